A sheep's poison effect only updates when the handler is activated or its animation changes. If the sheep becomes poisoned or is cured partway through an animation, the effect stays wrong until the next animation change. Gameplay code needs a way to ask for an immediate refresh.

The handler sets the effect's visibility from the poison state in two places. `OnActivated` shows it when `mFlockSheep.poison.isPoisoned` is true. `OnAnimationChanged` shows it when that is true and `next.showPoisonEffect` also allows it. Nothing reacts to the poison state itself. Take a sheep that is activated while healthy and is poisoned a moment later, in the middle of a long animation. `mPoisonEffect` stays inactive until the animation controller fires `animationChangedCallback`. A cure leaves the effect visible for just as long.

I want a public refresh method that poison logic can call, which applies the same rule as an animation change. To do that the handler has to remember what the current animation allows. I add a field that starts as true and is set from `next.showPoisonEffect` inside the existing guard in `OnAnimationChanged`. That line then uses the field, so the behaviour there does not change. I could read the animation controller's current animation at refresh time, but nothing here shows such an accessor, so caching the value the callback already delivers is the safer choice. `OnActivated` deliberately ignores the animation, so I reset the field to true there. After an activation, a refresh then agrees with what `OnActivated` showed until the next animation change arrives.

The refresh method must not show the effect on a deactivated sheep. `mIsRegisterToAnimationChangeCallback` is true exactly between activation and deactivation, so the method returns early when it is false. The method also keeps the same null checks on `mPoisonEffect`, `mFlockSheep` and `poison` as the other paths. Callers that use `SetFlockSheep`, such as the trampoline state, keep today's behaviour, because `SetFlockSheep` still goes through `OnActivated` and `OnDeactivated`.

Two cases show the difference. First, a sheep is active, its last animation had `showPoisonEffect` true, and `isPoisoned` flips to true. Today the effect stays hidden. With the refresh call it shows at once. Second, the last animation had `showPoisonEffect` false. Then the refresh keeps the effect hidden, as the next animation change would. Tests should cover both cases, check that a refresh after `OnDeactivated` leaves the effect inactive, and check that a refresh right after `OnActivated` matches its result.

@@ -11,6 +11,7 @@
 	private FlockSheep mFlockSheep;
 	private GameObject mPoisonEffect;
 	private bool mIsRegisterToAnimationChangeCallback;
+	private bool mAnimationAllowsPoisonEffect = true;
 
 	private void OnAnimationChanged (AnimationData previous, AnimationData next)
 	{
@@ -18,12 +19,14 @@
 		{
 			// On an animation change the effect also needs the new animation to allow it, whereas
 			// OnActivated checks the poison state alone.
-			mPoisonEffect.SetActive(mFlockSheep.poison.isPoisoned && next.showPoisonEffect);
+			mAnimationAllowsPoisonEffect = next.showPoisonEffect;
+			mPoisonEffect.SetActive(mFlockSheep.poison.isPoisoned && mAnimationAllowsPoisonEffect);
 		}
 	}
 
 	public void OnActivated ()
 	{
+		mAnimationAllowsPoisonEffect = true;
 		if (mPoisonEffect != null && mFlockSheep != null && mFlockSheep.poison != null)
 		{
 			mPoisonEffect.SetActive(mFlockSheep.poison.isPoisoned);
@@ -81,6 +84,23 @@
 	}
 
 	/// <summary>
+	/// Re-applies the poison effect after the sheep's poison state changes between animation
+	/// changes, using what the last animation since activation allowed. Does nothing while
+	/// the handler is deactivated.
+	/// </summary>
+	public void RefreshPoisonEffect ()
+	{
+		if (!mIsRegisterToAnimationChangeCallback)
+		{
+			return;
+		}
+		if (mPoisonEffect != null && mFlockSheep != null && mFlockSheep.poison != null)
+		{
+			mPoisonEffect.SetActive(mFlockSheep.poison.isPoisoned && mAnimationAllowsPoisonEffect);
+		}
+	}
+
+	/// <summary>
 	/// Init first fills any missing references; the passed sheep then replaces the cached one. A
 	/// null sheep hides the effect and unsubscribes.
 	/// </summary>
